A timed buff runs for the length it was given, and a caller has no way to add time to it while it runs. A pickup worth a few more seconds should be able to lengthen the buff already active without replacing it or announcing a buff change. The duration ratio should reflect the added time at once and never exceed 1. Callers need to know when no timed buff was running.

TimerRoutine keeps its whole clock to itself. The elapsed time is a local that starts at 0, and the length is the parameter it was started with, so once the coroutine is running nothing outside it can change when it ends, short of stopping it. The only trace others see is BuffDurationRatio, a fraction from which the seconds left cannot be recovered without the length. The component holds a timerCoroutine handle, but that handle says only that a timer exists, not where it stands.

A caller could ask for the same buff again with a longer duration, as the speed trigger and the reward observer already do when they pass a value from WindBuffDurations. That is a new request rather than an addition: it probably starts a fresh countdown and notifies the onBuffChanged listeners, which the enemy state machine subscribes to. The caller would also have to work out the remaining seconds itself. I prefer to move the length and the elapsed time into fields and let the component adjust them, so the buff object, PreviousBuffInfo and the event are left alone.

Adding time means moving the elapsed value back. Take a 10 second buff that is 4 seconds in: the ratio is 0.6 and, under the present lines, it ends 6 seconds later unless it is replaced or reset first. With 2 seconds added, elapsed becomes 2, the ratio 0.8, and 8 seconds remain. With 6 seconds added, elapsed would fall to -2, so the length grows to 12 and elapsed becomes 0; the ratio is 1 and 12 seconds remain. Growing the length only when the addition does not fit keeps a duration bar full at most, yet loses none of the added time. The ratio is written straight away, so a reader in the same frame does not see the old value.

An addition makes sense only while a timer is running. A permanent buff, or no buff at all, has no timerCoroutine, and the call then returns false and changes nothing, so the caller can decide to request a buff instead. A zero or negative amount is refused in the same way, because this should not become a way of shortening a buff. The coroutine sets both fields before its first yield, and StartCoroutine runs up to that point immediately, so an extension right after a timed request works on the new clock. With no extension the loop does the same arithmetic as before, so existing timed buffs end when they do now.

A test should pin down both numeric cases above, that the ratio changes at once, that onBuffChanged stays silent on an extension, and that the buff still resets once the longer time is over. It should also check the false result for a permanent buff and for a non-positive amount. The timing cases need a running owner, so they probably belong in a play mode test.

@@ -22,6 +22,8 @@
 
     private CharacterInGameEntity owner;
     private Coroutine timerCoroutine;
+    private float timerDuration;
+    private float timerElapsed;
 
     public void Init(CharacterInGameEntity entity)
     {
@@ -50,6 +52,30 @@
         {
             timerCoroutine = owner.StartCoroutine(TimerRoutine(duration));
         }
+    }
+
+    /// <summary>
+    /// Adds seconds of game time to the running timed buff without replacing it, so onBuffChanged
+    /// is not raised. Returns false, changing nothing, when no timed buff is running or seconds is
+    /// not positive.
+    /// </summary>
+    public bool ExtendBuff(float seconds)
+    {
+        if (timerCoroutine == null || seconds <= 0f)
+        {
+            return false;
+        }
+
+        timerElapsed -= seconds;
+        if (timerElapsed < 0f)
+        {
+            // More time is left than the buff started with: lengthen it, so the ratio stays at 1.
+            timerDuration -= timerElapsed;
+            timerElapsed = 0f;
+        }
+
+        BuffInfo.BuffDurationRatio = Mathf.Clamp01(1f - timerElapsed / timerDuration);
+        return true;
     }
 
     public void ResetBuff()
@@ -85,12 +111,13 @@
     private IEnumerator TimerRoutine(float duration)
     {
         var timedBuff = BuffInfo;
-        float elapsed = 0f;
-        while (elapsed < duration)
+        timerDuration = duration;
+        timerElapsed = 0f;
+        while (timerElapsed < timerDuration)
         {
             yield return null;
-            elapsed += Time.deltaTime;
-            timedBuff.BuffDurationRatio = Mathf.Clamp01(1f - elapsed / duration);
+            timerElapsed += Time.deltaTime;
+            timedBuff.BuffDurationRatio = Mathf.Clamp01(1f - timerElapsed / timerDuration);
         }
 
         timerCoroutine = null;
